When sending new and changed files to Rhapsody, one project with a multibyte problem currently blocks everything: the whole batch is abandoned after the message, and files from healthy projects in the same request are not exported either. In a solution with several connected projects, one bad file can quietly hold back unrelated work. Each project should be checked on its own. Projects that fail are left out, and the others are still exported. The user should get a single message that explains every failure and names the projects whose files were not exported.

Today `doExecute` builds one `VisualStudioProjectFiles` entry for every non-null project in the request. It passes all of them together to `Utils.ValidateMultibyte`. If that single call returns false, the explanation is logged with `Logger.Info`, shown with `ShowMessage`, and the method returns. The roundtrip loop is never reached. Validation is all-or-nothing across projects, while the export after it is already per project: one `RoundtripFiles` call per project with a connected configuration GUID. A failure in one project therefore stops exports for projects that have nothing wrong with them.

The task is queued per Rhapsody id, with separate new and existing document arrays. So one instance of this task can easily span several projects of a solution, for example everything changed since the engine started. The broader the batch, the more likely one stray file blocks everything else. That is the weakness I want to remove.

My plan is to validate each project separately. I walk `projects`, skip null entries as the current code already does, and for each project build a one-element array with the same `UniqueProjectName` and the same union of new and existing full paths as before. I call `Utils.ValidateMultibyte` with it, passing `visualStudio` and `false` exactly as the file does now. Projects that fail go into a `HashSet<IProject>`, and their explanations are appended to one `StringBuilder`. In the roundtrip loop, the existing `proj != null` check gains a second condition that skips rejected projects. Everything else in that loop stays as it is: the GUID lookup, the silent skip for unconnected projects, and the split into new and existing paths.

I put the per-project validation in a small private helper that takes the project and its two lookup sequences. This keeps the body of `doExecute` readable. The helper mirrors the projection the file already uses, so the file list handed to the validator for a project is exactly what it was before, just on its own. The `HashSet` needs `System.Collections.Generic`, and so does the helper's `IEnumerable<IDocument>` parameters, so that import is added.

I considered a simpler route: keep the single batch call and, when it fails, work out which project caused it. That would mean parsing the explanation string, which the file has no business doing and which depends on wording inside `Utils`. Calling the validator once per project uses the same entry point in the same way and gives an exact pass or fail per project. I also considered showing one message per failing project. With several bad projects that means a run of dialogs. `ShowMessage` is probably modal, so I join the explanations and show them once.

Below the joined explanations, the message gains a short trailer. It reads "The files of the following projects were not exported:" and then lists each rejected project's `UniqueName`, one per line. The wording makes clear that other projects may still have gone through. The same text goes to `Logger.Info` and to `ShowMessage`, as the single explanation does today. When every project passes, no message is shown and nothing is logged, which is also true of the current code.

Here is an example with two connected projects. A has a new `a.cpp` with no issue, and B has an existing `b.cpp` that fails the multibyte check. Today `ValidateMultibyte` receives both entries, returns false, the explanation is shown, and neither A nor B gets a `RoundtripFiles` call. With the change, A validates cleanly and B fails. The user sees B's explanation followed by the trailer naming B. Then A's configuration gets `RoundtripFiles` with `["a.cpp"]` as new and an empty existing array, and B gets nothing. If only A were in the request, the result would be identical before and after: one call, no message.

There are some edge cases. If every non-null project fails, the loop skips them all and nothing is exported. The net effect matches today's early return, except that the message now carries the trailer. Documents whose project is null remain outside validation and export, as the existing comment says. They also stay in the "Rhapsody not found" warning, which I leave alone. `projects` is a deferred `Union`, so it is enumerated twice, once for validation and once for export. The current code already does that through `projectFiles` and the loop, and `Union` yields each project once. The `HashSet` relies on the same default equality of `IProject` that `Distinct`, `Union` and `ToLookup` already use.

One visible difference is the message text when a single project fails. It is now that project's explanation from a one-project call plus the trailer, instead of whatever the validator produced for the full batch. If `ValidateMultibyte` prints a header per call, several failing projects will probably repeat that header. I accept that as the cost of not depending on its internal wording. The order also changes slightly: the combined message is shown before the successful projects are exported, instead of ending the task. Validation still happens before any export, as it does now.

The file header currently says any failure stops the whole batch. That becomes false, so I rewrite it to describe per-project validation and the single combined message. It also now says that each remaining project with a GUID gets its call. The comment above the validation explains why the check is per project. The loop gets a note that projects which failed validation are skipped.

A test should pin down three things. First, with one clean and one failing project, `RoundtripFiles` is called exactly once, for the clean project's GUID, and `ShowMessage` is called once with text containing the failing project's unique name. Second, with all projects clean, no message is shown and each connected project gets its call with new and existing paths kept apart. Third, with every project failing, there are no `RoundtripFiles` calls and one message listing all of them.

@@ -1,13 +1,15 @@
 /*
  * Sends new and changed documents to a running Rhapsody instance, grouped by their project.
  * Documents are split into two lookups keyed by project, and each project's combined file list is
- * checked for multibyte issues first; any failure stops the whole batch with a logged and shown
- * message. Each project with a connected configuration GUID then gets one RoundtripFiles call,
+ * checked for multibyte issues on its own; a project that fails is left out of the export while
+ * the other projects go ahead, and the explanations of all failures are logged and shown in one
+ * message. Each remaining project with a connected configuration GUID then gets one RoundtripFiles call,
  * with its new and existing paths kept apart. If the instance is gone, only a warning listing
  * every file is logged.
  */
 using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement;
 using IBM.Rhapsody.VisualStudioExtension.VisualStudioManagement;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -50,26 +52,37 @@
 					var projects = newFiles.Select(x => x.Project).Distinct().
 						Union(existingFiles.Select(x => x.Project).Distinct());
 
-					// validate multibyte
-					var projectFiles = projects.Where(x => x != null).Select(x => new VisualStudioProjectFiles
+					// validate multibyte, one project at a time, so that a problem in one project
+					// does not keep the files of the other projects from being exported
+					var rejectedProjects = new HashSet<IProject>();
+					var explanations = new StringBuilder();
+					foreach (IProject proj in projects)
 					{
-						UniqueProjectName = x.UniqueName,
-						Files = newLookup[x].Select(y => y.FullPath).Union(existingLookup[x].
-							Select(y => y.FullPath)).Distinct().ToArray()
-					}).ToArray();
+						if (proj != null && !validateProject(proj, newLookup[proj], existingLookup[proj], out var multibyteExplanation))
+						{
+							rejectedProjects.Add(proj);
+							explanations.AppendLine(multibyteExplanation);
+						}
+					}
 
-					if (!Utils.ValidateMultibyte(visualStudio, projectFiles, out var multibyteExplanation, false))
+					if (rejectedProjects.Count > 0)
 					{
-						visualStudio.Logger.Info(multibyteExplanation);
-						visualStudio.ShowMessage(multibyteExplanation);
-						return;
+						explanations.AppendLine("The files of the following projects were not exported:");
+						foreach (IProject rejected in rejectedProjects)
+						{
+							explanations.AppendLine(rejected.UniqueName);
+						}
+						string message = explanations.ToString();
+						visualStudio.Logger.Info(message);
+						visualStudio.ShowMessage(message);
 					}
 
 					// Documents whose project is null are left out here and in the validation,
 					// though their paths still appear in the warning when no instance is found.
 					foreach (IProject proj in projects)
 					{
-						if (proj != null)
+						// Projects that failed the multibyte validation are not exported.
+						if (proj != null && !rejectedProjects.Contains(proj))
 						{
 							string cfgGuid = proj.GetConnectedConfigGuid();
 							// Projects not connected to a Rhapsody configuration are skipped
@@ -99,5 +112,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks the new and existing files of a single project for multibyte problems.
+		/// </summary>
+		private bool validateProject(IProject proj, IEnumerable<IDocument> newDocs, IEnumerable<IDocument> existingDocs,
+			out string explanation)
+		{
+			var projectFiles = new[]
+			{
+				new VisualStudioProjectFiles
+				{
+					UniqueProjectName = proj.UniqueName,
+					Files = newDocs.Select(y => y.FullPath).Union(existingDocs.
+						Select(y => y.FullPath)).Distinct().ToArray()
+				}
+			};
+			return Utils.ValidateMultibyte(visualStudio, projectFiles, out explanation, false);
+		}
 	}
 }
